Reading an Atom feed without giving an entry name produces an empty collection and no error, because only "item" elements are looked for, so a news or picture page simply stays blank. Naming the entries by hand only half helps: links arrive empty and fields come under names that items written for RSS don't expect. With the entry name left empty, an Atom feed should fill the same items as an RSS feed: link, enclosure, guid, description, pubDate, author and category. Links of other kinds, such as "self", should not be passed on. RSS feeds, and calls that name their entries, must behave as before.

Read settles the entry name before anything is fetched: an empty ItemName becomes "item", and that fixed name goes to Parse with the loaded document. It is the right default for RSS but a blind guess for anything else, since nothing has looked at the feed yet. An Atom document calls its entries "entry", so Parse looks for elements that aren't there and returns the collection it started with, still empty. Nothing throws, so the catch around the call has nothing to record.

That silence is the worst part. The news view model reads its address with string.Empty and assigns e.Result to News, so for an Atom feed it ends up with an empty list and no warning in the log. From the outside it looks like a site with no news rather than a format the reader doesn't understand.

Passing "entry" explicitly isn't a real way out either. Each child goes to AddProperty under its own local name, with its text or, if that is empty, its url attribute. Atom keeps link targets in href, so a link arrives as an empty string. The entry's text comes as "summary" or "content" rather than "description", and its date as "published" or "updated" rather than "pubDate". An item class that knows RSS names probably ignores most of that.

Take an entry with the title "Dusk", a plain link with href "dusk.html", a link with rel "enclosure" and href "dusk.jpg", the id "e7", an updated value of "2012-03-04T10:00:00Z" and a content element reading "Evening light". Today, with an empty name, there is no item at all. With "entry" given, the item receives title "Dusk", link "" twice, id "e7", updated with the timestamp, and content "Evening light". Neither address gets through.

With the new lines and an empty name, the same entry yields title "Dusk", link "dusk.html", enclosure "dusk.jpg", guid "e7", pubDate "2012-03-04T10:00:00Z" and description "Evening light". That is what an item written for RSS expects, so neither the item class nor its caller has to know which format the site publishes.

The choice therefore has to move to where the document is known. Read hands ItemName on untouched and Parse decides. A given name is used as it stands. Otherwise the document counts as Atom when its root is called "feed" and has an "entry" directly below it in the root's own namespace, and everything else keeps "item". I ask for the entry as well as the root so that a home-made document with a "feed" root around "item" elements still reads as it does now. Only one that has both kinds, with entries directly under the root, changes sides, and there the entries are the better reading.

I could simply accept both "item" and "entry" in any document, but that would pick up stray "entry" elements in RSS extensions and would still leave the field names wrong. I could also ask callers to pass a format, but they would have to know it in advance, which is exactly what they can't do with an address a user configures. The feed says what it is, so the reader should look.

The translation applies only when the format has been recognised this way, not when the caller writes "entry". Someone who names the entries today gets "summary" and "updated" and may have an item class built around those names, and switching them to RSS names would break that class. So an explicit name keeps its plain pass-through, empty link text included, and the comment on Read says when the RSS names apply.

Within an Atom entry, only children in the entry's own namespace are translated. Extensions matter here: a media "content" element carrying a url attribute shares its local name with Atom's content but is something quite different, and it must not turn into a description. Such elements stay on the existing route, local name plus text or url, just as they do inside an RSS item.

Links need the most care. Atom treats a link without rel as "alternate", which is the page itself, so both forms become "link". An "enclosure" link becomes "enclosure". Others, such as "self" or "edit", point at the entry's own document or at an editing address; if they went over as "link", an item that keeps the last value would probably end up with the wrong page. For those the name comes back as null and the loop moves on to the next field.

Two pairs need a rule about which one wins. Atom allows summary and content side by side, and RSS has one description, so the summary takes it and content keeps its own name; without a summary, content becomes the description. Published and updated work the same way for pubDate. Deciding by what the entry contains, not by the order of its children, means the outcome doesn't depend on how a site sorts its elements. Author is an element with children, so its bare text would run name and mail together; I take the name child and fall back to the text. Category carries its word in the term attribute, with the same fallback.

I hand over two things exactly as the feed wrote them. Dates stay in Atom's own timestamp form, because reformatting them would mean guessing how items parse them; whether every item class accepts that form still has to be checked. Addresses aren't resolved against the feed either, just as the url attribute is passed on raw today, so a relative href stays relative. Working out the Atom base rules would be a separate piece of work. The helpers return names and values rather than taking the item, because the item's type parameter admits a struct, and a copied struct would lose what was written to it.

A test should read the example entry with an empty name and check each name and value, then add a "self" link and check that it never arrives. A second should give both summary and content, and both published and updated, in either order. A third should read the same feed with "entry" named and pin today's raw names and empty links, and a fourth should put a media element with a url beside the Atom fields. An RSS feed read with an empty name must still yield its items under their own names.

@@ -37,6 +37,9 @@
     /// Reads an RSS feed into items of type T: each entry element gives a new T, and each of the
     /// entry's child elements is handed to it by name with its text (or, for an empty element
     /// such as an enclosure, its url attribute).
+    /// An Atom feed read without an entry name fills the same items: the fields of its entries
+    /// are handed over under the names RSS has for them, and links other than the page itself
+    /// and its enclosures are left out.
     /// </summary>
     public class RSSReader<T> where T : IRSSItem, new()
     {
@@ -45,20 +48,20 @@
 
         /// <summary>
         /// Reads the feed at Url (a web or file address) on a worker thread; ItemName names the
-        /// entry elements ("item" when empty). ReadCompleted or ReadErrors follows, on the calling
+        /// entry elements (when empty: "entry" in an Atom feed, whose fields then go by their RSS
+        /// names, and "item" in any other). ReadCompleted or ReadErrors follows, on the calling
         /// thread's synchronisation context when it has one.
         /// </summary>
         public void Read(string Url, string ItemName)
         {
             SynchronizationContext Context = SynchronizationContext.Current;
-            string EntryName = string.IsNullOrEmpty(ItemName) ? "item" : ItemName;
             ThreadPool.QueueUserWorkItem(State =>
             {
                 ObservableCollection<T> Result = null;
                 Exception Error = null;
                 try
                 {
-                    Result = Parse(Load(Url), EntryName);
+                    Result = Parse(Load(Url), ItemName);
                 }
                 catch (Exception E)
                 {
@@ -97,8 +100,13 @@
             }
         }
 
-        private static ObservableCollection<T> Parse(XDocument Feed, string EntryName)
+        private static ObservableCollection<T> Parse(XDocument Feed, string ItemName)
         {
+            XElement Root = Feed.Root;
+            bool Named = !string.IsNullOrEmpty(ItemName);
+            bool IsAtom = !Named && Root.Name.LocalName == "feed"
+                && Root.Element(Root.Name.Namespace + "entry") != null;
+            string EntryName = Named ? ItemName : (IsAtom ? "entry" : "item");
             ObservableCollection<T> Result = new ObservableCollection<T>();
             foreach (XElement Entry in Feed.Descendants())
             {
@@ -111,11 +119,68 @@
                     XAttribute Address = Field.Attribute("url");
                     if (string.IsNullOrEmpty(Value) && Address != null)
                         Value = Address.Value;
-                    Item.AddProperty(Field.Name.LocalName, Value);
+                    string Name = Field.Name.LocalName;
+                    // Extension elements have other namespaces and are read as in RSS.
+                    if (IsAtom && Field.Name.Namespace == Entry.Name.Namespace)
+                    {
+                        Name = RSSName(Entry, Field);
+                        if (Name == null)
+                            continue;
+                        Value = RSSValue(Field);
+                    }
+                    Item.AddProperty(Name, Value);
                 }
                 Result.Add(Item);
             }
             return Result;
         }
+
+        /// <summary>
+        /// The name RSS has for a field of an Atom entry, the field's own name when RSS has none,
+        /// or null for a link that an RSS item would not carry.
+        /// </summary>
+        private static string RSSName(XElement Entry, XElement Field)
+        {
+            XNamespace Atom = Entry.Name.Namespace;
+            switch (Field.Name.LocalName)
+            {
+                case "link":
+                    string Relation = (string)Field.Attribute("rel") ?? "alternate";
+                    if (Relation == "alternate")
+                        return "link";
+                    return Relation == "enclosure" ? "enclosure" : null;
+                case "id":
+                    return "guid";
+                case "summary":
+                    return "description";
+                case "content":
+                    return Entry.Element(Atom + "summary") == null ? "description" : "content";
+                case "published":
+                    return "pubDate";
+                case "updated":
+                    return Entry.Element(Atom + "published") == null ? "pubDate" : "updated";
+                default:
+                    return Field.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// The text an RSS item would carry for a field of an Atom entry; Atom keeps some of it
+        /// in attributes or child elements.
+        /// </summary>
+        private static string RSSValue(XElement Field)
+        {
+            switch (Field.Name.LocalName)
+            {
+                case "link":
+                    return (string)Field.Attribute("href") ?? Field.Value;
+                case "category":
+                    return (string)Field.Attribute("term") ?? Field.Value;
+                case "author":
+                    return (string)Field.Element(Field.Name.Namespace + "name") ?? Field.Value;
+                default:
+                    return Field.Value;
+            }
+        }
     }
 }
